The upgrade sticker on a tile appears and disappears in a single frame. When upgrades become available or are used up, stickers blink in and out over the city, which looks abrupt and makes it hard to notice which tile has changed. We would like a view to be able to ask for a short, smooth grow when its sticker is shown and a matching shrink when it is hidden, with the length chosen per view. A change of mind halfway should not make the sticker jump, and camera zoom must still be respected. Views that ask for nothing must behave as they do today.

Showing and hiding the sticker today comes down to one call, `_widget.gameObject.SetActive(visible)`, followed by re-anchoring. There is no state between hidden and shown, so the sticker is either absent or at full size from one frame to the next. Nothing in that path carries a duration, and a view has no way to ask for one. That is the whole cause of the blink: the code has no notion of a sticker being on its way in or out.

The natural thing to animate is the scale, because the component already owns it. But zoom owns it too: `Update` writes `Vector3.one * ScaleFactor` whenever `OrthographicSizeChanged` is true. If a transition wrote its own scale next to that, the two would overwrite each other as soon as the player zoomed during a grow. So I want one place that writes the running scale, as the product of the zoom scale and how far the transition has come.

That means remembering the zoom scale between camera changes. I keep it in `_zoomScale` and still read `ScaleFactor` only right after `OrthographicSizeChanged` reports a change. The factor probably depends on the size that the base class stores during that check, so reading it at other moments could give a different answer, and I prefer not to rely on it. The field starts at one, which matches the `Vector3.one` that the fresh widget gets in `Initialize`.

For the transition I need two values: whether the sticker is meant to be shown, and a progress between zero and one. Progress moves towards the wanted end with `Mathf.MoveTowards`, which returns exactly the target once it is within reach, so comparing the two floats directly is a sound test for being finished. This also settles reversals: hiding a sticker that is halfway in simply changes the target, and it shrinks from where it stands. Asking again for a sticker that is already fully shown starts nothing, because its progress is already one.

A coroutine or a tween component on the clone would be the other obvious route. A coroutine would have to be stopped and restarted on each reversal and would still need to cooperate with the zoom write. A tween on the widget would set the scale itself and bring back the conflict. `Update` already runs here for the zoom, so advancing a float there is the smaller step.

The option is a property on the component, `StickerTransitionDuration`, in seconds, with a default of zero. The settings component adds this view with `gameObject.AddComponent<UIGenericTileViewComponent>()` and holds the result in a local, so it can assign a duration there later without any change to how views are made. With zero or a negative value, progress is set straight to its end when visibility changes, and the object is toggled in the same call, as now.

Hiding is where the order matters. The object has to stay active while it shrinks, so the active flag becomes `visible || IsStickerTransitioning`, and `Update` deactivates the sticker once progress reaches zero. I only let progress affect the scale while a transition is running. A settled sticker, shown or hidden, keeps the plain zoom scale. So a view without a duration never has its hidden widget squashed to zero, and the next showing anchors a widget of normal size before the first small scale is applied.

Take a zoom scale of 2 and a duration of 0.2 seconds with frames of 0.05 seconds. Under the present lines, showing gives scale 2 at once. Under the new ones, the sticker becomes active at scale 0, and the following updates give about 0.5, 1, 1.5 and 2. If it is hidden when it stands at 1, today it vanishes immediately; now the next update gives 0.5, and the one after that deactivates it and restores the stored scale of 2 while it is out of sight. With the duration left at zero, showing gives 2 immediately in both versions.

Since `Update` drives the transition, it cannot run while this component is disabled or its object is inactive. A sticker shown in that state would stay at scale 0, whereas today it appears. So in that case I settle it immediately as well. If the component is disabled in the middle of a transition, the sticker waits at its current size and continues when updates resume, which I find acceptable for an opt-in effect. I measure time with `Time.unscaledDeltaTime`, so that a paused time scale does not leave a sticker frozen halfway.

If the duration is set back to zero during a transition, the next update jumps to the end and avoids a division by zero. `Initialize` also resets the stored scale and the transition state beside `SetActive(false)`, so that a newly made widget always starts as hidden and settled. The header comment describes what `Update` is for, so it needs to mention the grow and shrink too. How the widget's own anchoring behaves at very small scales still has to be checked in a running scene; I apply the scale after the anchor calls to keep the two apart.

A test should first pin the default: with no duration, the active state follows the request within the same call and the scale equals the zoom scale. With a duration, it should check that the sticker stays active while shrinking and is inactive at the end, that a reversal continues from the current size, and that a zoom change in mid-transition scales the partial size and does not replace it. A last case should show a sticker while the component is disabled and expect it at full size.

@@ -2,7 +2,8 @@
  * Shows one upgrade sticker widget for a tile. Initialize clones the widget template from the
  * settings, puts the clone under the shared stickers manager object, anchors it to the tile and
  * hides it. After that, DisplayUpgradeSticker (reached through the base UpgradeStickerVisible
- * setter) toggles and re-anchors it, Update rescales it when the camera zoom changes, and
+ * setter) toggles and re-anchors it, Update rescales it when the camera zoom changes and runs
+ * the optional grow and shrink set by StickerTransitionDuration, and
  * OnDestroy removes it. Settings must be assigned before Initialize, which the settings
  * component's CreateView does.
  */
@@ -19,12 +20,28 @@
 
         private UIWidget _widget;
         private float _lastOrthographicSize;
+        private float _zoomScale = 1f;
+
+        // Progress runs from 0 (hidden) to 1 (shown) and moves towards the state asked for last.
+        private bool _stickerShown;
+        private float _stickerProgress;
 
         #endregion
 
         #region Properties
 
         public UIGenericTileViewSettingsComponent Settings { get; set; }
+
+        /// <summary>
+        /// Seconds the sticker takes to grow when shown and to shrink when hidden. Zero or less,
+        /// the default, switches it at once.
+        /// </summary>
+        public float StickerTransitionDuration { get; set; }
+
+        private bool IsStickerTransitioning
+        {
+            get { return _stickerProgress != (_stickerShown ? 1f : 0f); }
+        }
 
         #endregion
 
@@ -41,9 +58,21 @@
                 return;
             }
 
-            if (OrthographicSizeChanged)
+            var rescale = OrthographicSizeChanged;
+            if (rescale)
             {
-                _widget.transform.localScale = Vector3.one * ScaleFactor;
+                _zoomScale = ScaleFactor;
+            }
+
+            if (IsStickerTransitioning)
+            {
+                AdvanceStickerTransition();
+                rescale = true;
+            }
+
+            if (rescale)
+            {
+                ApplyStickerScale();
             }
         }
 
@@ -92,16 +121,56 @@
             _widget.SetAnchor(Settings.UpgradeSticker.Anchor);
             _widget.ResetAndUpdateAnchors();
             _widget.gameObject.SetActive(false);
+
+            _zoomScale = 1f;
+            _stickerShown = false;
+            _stickerProgress = 0f;
         }
 
         protected override void DisplayUpgradeSticker(bool visible)
         {
             if (_widget != null)
             {
-                _widget.gameObject.SetActive(visible);
+                _stickerShown = visible;
+
+                // Update drives the transition, so while it cannot run the sticker settles here.
+                if (StickerTransitionDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+                {
+                    _stickerProgress = visible ? 1f : 0f;
+                }
+
+                // A sticker that is shrinking stays active until Update has finished it.
+                _widget.gameObject.SetActive(visible || IsStickerTransitioning);
                 _widget.SetAnchor(Settings.UpgradeSticker.Anchor);
                 _widget.ResetAndUpdateAnchors();
+                ApplyStickerScale();
             }
+        }
+
+        #endregion
+        #region Sticker transition
+
+        private void AdvanceStickerTransition()
+        {
+            var target = _stickerShown ? 1f : 0f;
+            _stickerProgress = StickerTransitionDuration > 0f
+                ? Mathf.MoveTowards(_stickerProgress, target, Time.unscaledDeltaTime / StickerTransitionDuration)
+                : target;
+
+            if (!_stickerShown && !IsStickerTransitioning)
+            {
+                _widget.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Progress only counts during a transition. A settled sticker keeps the plain zoom scale,
+        /// even when it is hidden.
+        /// </summary>
+        private void ApplyStickerScale()
+        {
+            var progress = IsStickerTransitioning ? _stickerProgress : 1f;
+            _widget.transform.localScale = Vector3.one * (_zoomScale * progress);
         }
 
         #endregion
